Every event method on the DocBookmarks sink wraps its forwarding call in the same hand-written null check, which reads the public delegate field twice, once to test it and once to call it. The constructor then spells out a null or zero for each field, which is what a new object holds anyway. Bring this repetition down so that each method says only which event it forwards, and looks at its delegate a single time. What handlers and COM callers see must stay the same, including by-ref values, and sinks must still be creatable only inside this assembly.

Each event method here has one job: pass the incoming COM call to the delegate held in the matching field, or do nothing when that field is null. The present code writes this as an if statement with its own braces around a single call, nine times over. The only things that differ from method to method are the field name and the arguments, so most of what a reader scans is scaffolding.

The shape has a second, smaller weakness. Take ClearAll: it compares m_ClearAllDelegate with null, then reads the same field again to call it. The fields are assigned from outside the class, so as written the test and the call are two separate looks at something another piece of code can change. If the field went to null between them, the call would throw a NullReferenceException in spite of the check. I know the provider assigns a handler to these fields, and I have no evidence that it ever resets one to null, so I treat this as a loose end and not as a live fault.

The null-conditional call fits both points. m_ClearAllDelegate?.Invoke() evaluates the field once, keeps that value, and calls it only if it is not null. It says "forward if there is a handler" in one statement, and the guarantee no longer depends on two reads agreeing. Since all the methods return void, there is no result to think about when the call is skipped.

I considered a shared private helper that takes a delegate and runs it. It would serve the parameterless events poorly, because each field has its own delegate type, such as __DocBookmarks_RefreshEventHandler, and none converts implicitly to a common Action. For Highlight, FindSelectInCode and FindMenuPopupAsked it is worse, since their by-ref parameters would each need their own helper signature. That adds more code than it takes away.

Another route is to start every field with an empty handler so that no check is needed at all. That would change what the fields mean. The provider compares fields with null before it calls Equals on them to find the sink for a handler, and null is how a sink shows that it does not serve an event. Keeping null as the resting state leaves that reading intact, so I rule the empty handler out.

The by-ref events need the most care. Invoke on a delegate takes the same ref arguments as the direct call, so the references that arrive from COM go straight through to the handler with no copy in between. Suppose Highlight is called with HighlightState false and the handler sets it to true. Today the test passes, the handler runs, and the caller gets true back. With the null-conditional call the handler receives the same reference, and the caller again gets true. The comments that explain why these arguments are by-ref are still right, so they stay beside the calls.

The opposite case is a sink that serves some other event. Say only m_ClearAllDelegate is set and FindMenuPopupAsked arrives with Cancel false and MenuItemId 7. Under the present lines the null test fails and the method returns, leaving false and 7 as they were. Under the new ones the receiver is null, so Invoke is skipped, the method returns, and the caller still holds false and 7. A ClearAll call on the same sink runs its handler once either way.

Exceptions do not shift either. Nothing in these methods catches what a handler throws, and a null-conditional call adds no catching of its own, so a throwing handler still lets its exception out of the sink method. If a field holds a combined delegate, Invoke runs its targets in the same order as the direct call does, because the direct call is itself an Invoke.

The constructor repeats itself in a different way. It sets m_dwCookie to 0 and all nine delegate fields to null, yet the runtime already clears the fields of a new object to exactly those values. The assignments have no effect that anyone could observe, and every new event would need one more line there for no benefit. The body can be empty.

The constructor itself has to stay, though. A public class that declares no constructor gets a public parameterless one from the language, which would let code outside the assembly create sinks. The internal declaration is what prevents that, so an empty body is deliberate. Its summary should say where the starting values come from now, because a reader meeting empty braces will otherwise wonder whether something was forgotten. The statement that delegates start null and the cookie starts at zero remains true.

Nothing outside needs to move with this. Field names, field types, method signatures and the constructor's access level are all kept, so the provider can go on creating a sink, storing the cookie, assigning a handler and comparing it as it does today. The null-conditional operator is ordinary C# and needs no new import. I prefer to keep the methods as block bodies, which matches how the class is already laid out and leaves room for the comments on the by-ref calls.

A test, if one is added from inside the assembly, should pin three things. A fresh sink has a cookie of 0 and null delegates, and calling each of the nine methods on it does nothing and throws nothing. A sink with one handler runs that handler exactly once for its own event and stays silent for the rest. Values assigned by a handler to HighlightState, Cancel, MenuItemId or bookmark are seen by the caller afterwards. A reflection check that the class exposes no public constructor would guard the remaining point.

@@ -41,97 +41,60 @@
 
    public  void FindMenuPopupAsked(ref jgexHitTestConstants HitType, ref Boolean Cancel, ref Int32 MenuItemId, ref Boolean BookmarkIsInCurrentDoc, ref String DocFileName)
    {
-      if(m_FindMenuPopupAskedDelegate != null)
-      {
-         // By-ref arguments let a handler change Cancel, MenuItemId and the other values, and
-         // those changes reach the COM caller when the call returns.
-         m_FindMenuPopupAskedDelegate(ref HitType, ref Cancel, ref MenuItemId, ref BookmarkIsInCurrentDoc, ref DocFileName);
-      }
+      // By-ref arguments let a handler change Cancel, MenuItemId and the other values, and
+      // those changes reach the COM caller when the call returns.
+      m_FindMenuPopupAskedDelegate?.Invoke(ref HitType, ref Cancel, ref MenuItemId, ref BookmarkIsInCurrentDoc, ref DocFileName);
    }
 
    public  void FindNewAsked()
    {
-      if(m_FindNewAskedDelegate != null)
-      {
-         m_FindNewAskedDelegate();
-      }
+      m_FindNewAskedDelegate?.Invoke();
    }
 
    public  void FindSelectInCode(ref Object bookmark)
    {
-      if(m_FindSelectInCodeDelegate != null)
-      {
-         // The bookmark is passed by ref as Object, so a handler may replace the reference that
-         // goes back to the caller.
-         m_FindSelectInCodeDelegate(ref bookmark);
-      }
+      // The bookmark is passed by ref as Object, so a handler may replace the reference that
+      // goes back to the caller.
+      m_FindSelectInCodeDelegate?.Invoke(ref bookmark);
    }
 
    public  void NewFindBmk()
    {
-      if(m_NewFindBmkDelegate != null)
-      {
-         m_NewFindBmkDelegate();
-      }
+      m_NewFindBmkDelegate?.Invoke();
    }
 
    public  void Refresh()
    {
-      if(m_RefreshDelegate != null)
-      {
-         m_RefreshDelegate();
-      }
+      m_RefreshDelegate?.Invoke();
    }
 
    public  void CollapseAll()
    {
-      if(m_CollapseAllDelegate != null)
-      {
-         m_CollapseAllDelegate();
-      }
+      m_CollapseAllDelegate?.Invoke();
    }
 
    public  void ExpandAll()
    {
-      if(m_ExpandAllDelegate != null)
-      {
-         m_ExpandAllDelegate();
-      }
+      m_ExpandAllDelegate?.Invoke();
    }
 
    public  void Highlight(ref Boolean HighlightState)
    {
-      if(m_HighlightDelegate != null)
-      {
-         // HighlightState is passed by ref, so a value the handler assigns is returned to the
-         // caller.
-         m_HighlightDelegate(ref HighlightState);
-      }
+      // HighlightState is passed by ref, so a value the handler assigns is returned to the
+      // caller.
+      m_HighlightDelegate?.Invoke(ref HighlightState);
    }
 
    public  void ClearAll()
    {
-      if(m_ClearAllDelegate != null)
-      {
-         m_ClearAllDelegate();
-      }
+      m_ClearAllDelegate?.Invoke();
    }
 
    /// <summary>
-   /// Internal, so only code in this assembly, such as the provider, creates sinks; every delegate
-   /// starts null and the cookie starts at zero.
+   /// Internal, so only code in this assembly, such as the provider, creates sinks. The fields
+   /// keep their default values, so every delegate starts null and the cookie starts at zero.
    /// </summary>
    internal __DocBookmarks_SinkHelper()
    {
-      m_dwCookie = 0;
-      m_FindMenuPopupAskedDelegate = null;
-      m_FindNewAskedDelegate = null;
-      m_FindSelectInCodeDelegate = null;
-      m_NewFindBmkDelegate = null;
-      m_RefreshDelegate = null;
-      m_CollapseAllDelegate = null;
-      m_ExpandAllDelegate = null;
-      m_HighlightDelegate = null;
-      m_ClearAllDelegate = null;
    }
 }
